A bundle's usage tracking grows with every load instead of with the number of users. When the same sprite, texture widget or sound source is given the same asset again, another identical check is stored, and checks for destroyed objects stay until someone asks whether the bundle is still in use. A long-lived bundle whose sprites keep switching animations therefore piles up duplicates and holds dead objects in memory. Tracking should keep one entry per object and asset, and drop destroyed objects as new loads come in. When a bundle counts as used, and checks that callers supply themselves, must stay as they are.

The class keeps its knowledge of who uses the bundle in a single list of Func<bool>. AddCustomReference appends to that list without looking at what is already there, and the only trimming happens in the HasReferences getter, which runs RemoveAll with the negated check and then compares the count with zero. Unload clears the list, but that is the end of the bundle's life. Between two questions about usage, the list only grows.

The cause is that a Func<bool> is opaque. When SetSsAnimation records that a sprite shows an animation, it wraps both in a lambda, and from then on the list cannot tell that a later lambda speaks of the same sprite and the same animation. Two such lambdas built in separate calls each capture their own variables, so comparing delegates does not help. To recognise a repeat I have to keep the user and the asset beside the check.

Repeats are ordinary here. PinController and BuildingSpriteBase load animations by name onto a sprite they hold, so one sprite probably moves back and forth between a few animations of one bundle. Take a sprite that alternates between animations A and B for a hundred loads with nobody reading HasReferences in between. Today the list ends with a hundred checks, fifty of which hold if the last load was A, and all fifty say the same thing. With one entry per sprite and animation, the list ends with two entries, of which one holds. HasReferences answers true in both cases, and afterwards keeps fifty checks today against one entry then.

The second half of the problem is destroyed objects. Each lambda captures its sprite, so the managed side of a destroyed sprite, and whatever its fields still point at, stays reachable through the list. The check itself is already right, because sprite != null is false for a destroyed Unity object, but nothing evaluates it until HasReferences is read. If twenty sprites are created, given an animation and destroyed one after another, twenty checks remain today. If instead each new load first drops entries whose user is destroyed, only the most recent entry can remain, and the next load removes that too.

The tempting shortcut is to run the full trimming of HasReferences on every add. I don't want that, because it changes meaning. A check that is false now may become true later, for instance when a caller records a custom check before it assigns the asset. Trimming at add time would forget such a check, and the bundle could then be unloaded under its user. A destroyed Unity object, on the other hand, never comes back, so every check here that starts with a null test on it stays false for good. Dropping only those entries early cannot alter any later answer.

Another option is one entry per user, where a new animation replaces whatever the sprite had before. That is smaller still, but it is also not equivalent. If a sprite is given A and then B, and other code puts A back directly on the sprite, the old check for A holds again today, provided nobody has asked about usage in the meantime. Under one entry per user, the record for A would be gone and the bundle would look unused. Keying on the pair of user and asset keeps both entries, and the number of entries is still bounded by the distinct pairs among living users.

So I split the storage in two. Caller-supplied checks keep their own list of Func<bool>, and the loads that know their user store a small private UserReference with the user, the asset and the check. HasReferences trims both lists and answers true if either has something left. Every check is still evaluated on each read, and the result is the same logical or over all of them. Building passes its own lambda to AddCustomReference, and that signature stays untouched, as does the fact that each call there adds one more check.

Identity inside UserReference has to be by object reference and not by Unity's equality operator. That operator treats any destroyed object as equal to null, so two different destroyed objects need care, and with members typed as object the operator would not apply anyway. ReferenceEquals says exactly what I mean. Typing the user as object also means I do not have to rely on the base class of LSAssetBundleSoundEffectSourceBase, which is probably a MonoBehaviour but is not something this class needs to insist on.

The destroyed test is then the one place where Unity's operator is needed. I cast the user with as UnityEngine.Object, ask by reference whether the cast gave anything, and then compare with null through the overloaded operator. For a living sprite, the first part is true and the second false, so the entry stays. For a destroyed one, both are true and it goes. For a user that is not a Unity object at all, the cast gives a plain null, the first part is false, and the entry simply waits for the normal trimming.

When the pair is already recorded, I keep the old entry instead of swapping in the new one. In each of these loads, the check depends only on the user and the asset, so the old and the new check give the same answer at any time. The cost is a linear pass per load over a list that now stays short. A dictionary keyed on the pair would need a key type with its own hashing for little gain, since HasReferences has to visit every entry anyway.

LoadMainSoundEffectContainer needs slightly more than a renamed call. It passes a lambda to LoadMain and assigns source.Container only after that returns, so no user reaches the bookkeeping, and the check is probably recorded while it is still false. I have it fetch the main asset through the same LoadMainAsset call on the bundle, assign it, and then record source and container together. It still returns false without touching the source when there is no container. LoadMain itself stays for callers that bring their own check.

LoadTexture has the same gap, because it gives LoadCustom only two lambdas and the widget is hidden inside them. I fetch the Texture2D with GetObject, return false when it is null, assign mainTexture and record the pair. LoadNGUISprite already has the atlas and the widget at hand, so only its recording changes. Its pair is the widget and the atlas, not the sprite name, since the check compares only the atlas. Showing two sprite names of one atlas on the same UISprite is therefore one entry, where today it is two identical checks.

Unload has to clear both lists, otherwise user entries would outlive an explicit unload, which they do not do now. The class summary also needs a touch, because it says each Load call records a check, and for a repeated load that stops being literally true. Nothing public is added or renamed, so the existing callers compile as before, and their boolean results follow the same conditions.

A test should pin the answers first and the counts second. Loading A, B and A onto one sprite should leave HasReferences true, and clearing the sprite's animation should make it false. Loading A, then B, then restoring A by hand should still count as used, which guards the choice of the pair as key. A custom check that is false when recorded and true later must survive other loads in between. The number of stored entries is private, so a test would need reflection to see that a hundred alternating loads leave two, or that a destroyed sprite's entry is gone after the next load.

@@ -5,13 +5,58 @@
 
 /// <summary>
 /// A loaded asset bundle that knows who uses its assets. Each Load* call that hands an asset to
-/// an object also records a check telling whether that object still shows the asset;
+/// an object also sees to it that a check is recorded telling whether that object still shows the
+/// asset; an object given the same asset again keeps its one check.
 /// UnloadIfNoReferences unloads the bundle once no check holds any more.
 /// </summary>
 public class LSSmartAssetBundleRef
 {
+	/// <summary>One user of one asset of the bundle, with the check telling whether it still shows it.</summary>
+	private class UserReference
+	{
+		private readonly object user;
+		private readonly object asset;
+		private readonly Func<bool> isReferenced;
+
+		public UserReference(object user, object asset, Func<bool> isReferenced)
+		{
+			this.user = user;
+			this.asset = asset;
+			this.isReferenced = isReferenced;
+		}
+
+		/// <summary>True while the user still shows the asset.</summary>
+		public bool IsReferenced
+		{
+			get { return this.isReferenced(); }
+		}
+
+		/// <summary>True once the user is a destroyed Unity object, which never shows anything again.</summary>
+		public bool IsUserDestroyed
+		{
+			get
+			{
+				// Unity's == treats a destroyed object as null although the reference is still there.
+				var unityUser = this.user as UnityEngine.Object;
+				return !object.ReferenceEquals(unityUser, null) && unityUser == null;
+			}
+		}
+
+		/// <summary>True when this is the record of exactly that user and that asset.</summary>
+		public bool IsFor(object otherUser, object otherAsset)
+		{
+			return object.ReferenceEquals(this.user, otherUser)
+				&& object.ReferenceEquals(this.asset, otherAsset);
+		}
+	}
+
 	private readonly SE9AssetBundleManager.AssetBundleRef bundleRef;
-	private readonly List<Func<bool>> references = new List<Func<bool>>();
+
+	/// <summary>Users known by object and asset, one record for each pair.</summary>
+	private readonly List<UserReference> userReferences = new List<UserReference>();
+
+	/// <summary>Checks supplied by callers; nothing is known about whom they speak of.</summary>
+	private readonly List<Func<bool>> customReferences = new List<Func<bool>>();
 
 	public LSSmartAssetBundleRef(SE9AssetBundleManager.AssetBundleRef bundleRef)
 	{
@@ -32,8 +77,9 @@
 	{
 		get
 		{
-			this.references.RemoveAll(isReferenced => !isReferenced());
-			return this.references.Count > 0;
+			this.userReferences.RemoveAll(reference => !reference.IsReferenced);
+			this.customReferences.RemoveAll(isReferenced => !isReferenced());
+			return this.userReferences.Count > 0 || this.customReferences.Count > 0;
 		}
 	}
 
@@ -45,7 +91,21 @@
 	/// <summary>Records a user of the bundle: it counts as long as isReferenced returns true.</summary>
 	public void AddCustomReference(Func<bool> isReferenced)
 	{
-		this.references.Add(isReferenced);
+		this.customReferences.Add(isReferenced);
+	}
+
+	/// <summary>
+	/// Records that user shows asset: it counts as long as isReferenced returns true. A user and asset
+	/// already recorded are not recorded again, and records of destroyed users are dropped.
+	/// </summary>
+	private void AddUserReference(object user, object asset, Func<bool> isReferenced)
+	{
+		// Only destroyed users go here: any other check that fails now may hold again later.
+		this.userReferences.RemoveAll(reference => reference.IsUserDestroyed);
+		if (!this.userReferences.Any(reference => reference.IsFor(user, asset)))
+		{
+			this.userReferences.Add(new UserReference(user, asset, isReferenced));
+		}
 	}
 
 	/// <summary>Unloads the bundle (keeping objects made from it) when nobody uses it; true when it is unloaded.</summary>
@@ -69,7 +129,8 @@
 		{
 			this.bundleRef.Unload(unloadAllLoadedObjects);
 		}
-		this.references.Clear();
+		this.userReferences.Clear();
+		this.customReferences.Clear();
 	}
 
 	public bool LoadSsAnimation(string name, SsSprite sprite)
@@ -95,7 +156,7 @@
 			return false;
 		}
 		sprite.Animation = animation;
-		this.AddCustomReference(() => sprite != null && sprite.Animation == animation);
+		this.AddUserReference(sprite, animation, () => sprite != null && sprite.Animation == animation);
 		return true;
 	}
 
@@ -127,20 +188,26 @@
 	/// <summary>Gives the source the bundle's sound container (its main asset).</summary>
 	public bool LoadMainSoundEffectContainer(LSAssetBundleSoundEffectSourceBase source)
 	{
-		var container = this.LoadMain<LSAssetBundleSoundContainer>(x => source != null && source.Container == x);
+		var container = this.bundleRef.LoadMainAsset<LSAssetBundleSoundContainer>();
 		if (container == null)
 		{
 			return false;
 		}
 		source.Container = container;
+		this.AddUserReference(source, container, () => source != null && source.Container == container);
 		return true;
 	}
 
 	public bool LoadTexture(string name, UITexture uiTexture)
 	{
-		return this.LoadCustom<Texture2D>(name,
-			texture => uiTexture.mainTexture = texture,
-			texture => uiTexture != null && uiTexture.mainTexture == texture);
+		var texture = this.bundleRef.GetObject<Texture2D>(name);
+		if (texture == null)
+		{
+			return false;
+		}
+		uiTexture.mainTexture = texture;
+		this.AddUserReference(uiTexture, texture, () => uiTexture != null && uiTexture.mainTexture == texture);
+		return true;
 	}
 
 	/// <summary>Shows the sprite of the bundle's atlas on the UISprite.</summary>
@@ -153,7 +220,7 @@
 		}
 		uiSprite.atlas = atlas;
 		uiSprite.spriteName = spriteName;
-		this.AddCustomReference(() => uiSprite != null && uiSprite.atlas == atlas);
+		this.AddUserReference(uiSprite, atlas, () => uiSprite != null && uiSprite.atlas == atlas);
 		return true;
 	}
 }
